A trail marker takes the same time over every segment, however far apart the two points are. It crawls between close neighbours and shoots across long gaps, so a puzzle with uneven spacing looks jerky, and its author has no way to change that from the XML.

Let the trail node take an optional `trail_speed` attribute, in location units per second, so that the marker moves at one steady pace along the whole path. Trails without the attribute must behave exactly as they do today. A value that isn't a usable positive number should produce a warning and leave the default timing in place.

The glide in localUpdate is driven by positionOnLine, which is a fraction of the current segment and not a distance. Each update moves it toward 1 by deltaTime * maxSpeed, and maxSpeed is fixed at 2. The step therefore never looks at how far apart currentLine and targetLine are. Every segment takes about half a second, and the speed on screen is whatever the spacing happens to make it.

Two segments show the effect. From (0,0) to (30,40) the length is 50, and from (0,0) to (300,400) it is 500. With a deltaTime of 0.1 the present step is 0.2 for both, so both finish in about 0.5 seconds. The marker covers the first at roughly 100 units per second and the second at roughly 1000. Anyone laying out points at uneven distances gets a tenfold change of pace between neighbouring segments, and initFromXmlNode reads nothing that could alter it.

The simplest option would be to expose maxSpeed itself as an attribute. That would make all segments faster or slower together, but the time per segment would still be constant and the unevenness would remain. What the author needs is a rate in distance, so I read trail_speed as location units per second and turn it into a fraction by dividing by the segment length. positionOnLine keeps its meaning, and the interpolation that consumes it does not have to change.

With trail_speed set to 200 and the same deltaTime, the short segment now advances by 0.1 * 200 / 50, which is 0.4, and the long one by 0.1 * 200 / 500, which is 0.04. They take about 0.25 and 2.5 seconds, and both move at 200 units per second. The last step of a segment can still be cut short at the end point, since a new segment starts from zero. That loses less than one update of travel per point, and I don't think it justifies carrying the remainder over.

I work out the length on each update and don't store it when a target is chosen. It costs one subtraction and one square root for a single marker, and it always describes the pair of points being interpolated at that moment, even if one of them is moved by something else. A stored rate would be one more piece of state to keep in step with targetLine. The location values are already subtracted and scaled in the interpolation, so they are most likely Unity vectors and offer magnitude. The tests project has to compile against the same type, which is worth checking.

Two points at the same location need care, because the length is then zero and the division would give infinity or NaN. There is no distance to cover, so the sensible answer is a full step of 1, which lets the marker arrive on that update. I also cap the ordinary result at 1 so that a very short segment can't produce an enormous step. How approachValue treats an overshoot is defined elsewhere. It probably clamps, but the cap means I don't depend on that.

The attribute is text, so parsing matters. I use the invariant culture, because a data file that says 150.5 must mean the same on a machine whose locale writes decimals with a comma. A missing attribute probably comes back as null or an empty string, and both count as not set, silently. Anything else that fails to parse, or is zero, negative, NaN or infinite, gets a warning in the same "(Trail) WARNING" form the class uses for a missing prefab, and the trail falls back to the default. A zero speed would leave the marker stuck on its segment forever, so treating it as a mistake is kinder than obeying it.

For existing content the important part is the path with no attribute. There the step is still deltaTime * maxSpeed, returned before any location is read, so timing and arrival are the same as now. I keep maxSpeed as it is and only document that it counts segments per second, since the name alone invites confusion beside a second speed.

A slow speed has one consequence that authors should know about. TrailPoint checks its links against trail.currentLine, and that only moves on when the marker arrives. A long segment at a low trail_speed therefore probably makes the player wait longer before the next point can be picked up. That follows from asking for a steady pace, and the author controls it through the number, so I add no upper limit on the time.

Tests should pin the default first: with no attribute, a short and a long segment both arrive after the same total deltaTime. With trail_speed at 200, the 50-unit segment should arrive after about 0.25 seconds, while the 500-unit one should still be under way then and arrive at about 2.5. Beyond that I want a case with two coincident points arriving in one update, one with a decimal value under a comma locale, and one each for "0", "-5" and "fast" falling back to the default timing.

@@ -3,8 +3,11 @@
  * trail prefab, and SetLineTarget links the current point to the next one. localUpdate glides
  * along that segment and then makes the target current. After each arrival checkWin compares every
  * point's connections with its required links, and the winning script runs if all of them match.
+ * By default every segment takes the same time whatever its length. The optional trail_speed
+ * attribute, in location units per second, makes the marker keep one pace along the whole path.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class Trail :  GhostGameWidget
@@ -21,7 +24,14 @@
 	private float       positionOnLine = 0f;
 	private TrailPoint  targetLine;
 	public  TrailPoint  currentLine;
+	/// <summary>
+	/// Segments covered per second when the node gives no usable trail_speed.
+	/// </summary>
 	private float       maxSpeed = 2f;
+	/// <summary>
+	/// Location units covered per second, or 0 when every segment takes the same time.
+	/// </summary>
+	private float       trailSpeed = 0f;
 	
 	public override void initFromXmlNode(GCXmlNode node)
 	{
@@ -32,6 +42,32 @@
 		
 		// save win script
 		script = node.getAttribute("winning_script");
+		
+		// save travel speed
+		trailSpeed = parseTrailSpeed(node.getAttribute("trail_speed"));
+	}
+	
+	/// <summary>
+	/// Reads a trail_speed value. Returns 0, the default timing, if it is absent or unusable.
+	/// </summary>
+	private float parseTrailSpeed(string value)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			return 0f;
+		}
+		
+		// Invariant culture, so "150.5" means the same on every machine.
+		float speed;
+		if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out speed)
+			&& speed > 0f && !float.IsInfinity(speed))
+		{
+			return speed;
+		}
+		
+		// Warn the user
+		Debug.LogWarning("(Trail) WARNING: The trail_speed \"" + value + "\" is not a positive number!  Using the default timing.");
+		return 0f;
 	}
 	
 	public override void postInit()
@@ -50,7 +86,7 @@
 		// starting point.
 		if (targetLine != null && trailPrefab != null && ActiveEnabled && visible)
 		{
-            if (!GCTools.approachValue(ref positionOnLine, 1f, deltaTime * maxSpeed))
+            if (!GCTools.approachValue(ref positionOnLine, 1f, getSegmentStep(deltaTime)))
             {
                 inMotion = true;
                 // This is linear interpolation: at 0.25 from (0,0) toward (100,40) the location is
@@ -82,6 +118,26 @@
 		base.localUpdate(deltaTime);
 	}
 	
+	/// <summary>
+	/// Fraction of the current segment to cover in deltaTime seconds.
+	/// </summary>
+	private float getSegmentStep(float deltaTime)
+	{
+		if (trailSpeed <= 0f)
+		{
+			return deltaTime * maxSpeed;
+		}
+		
+		float length = (targetLine.location - currentLine.location).magnitude;
+		if (length <= 0f)
+		{
+			// Both points share a location, so there is nothing to cross.
+			return 1f;
+		}
+		// At 200 units per second, 0.1 seconds covers 0.4 of a segment 50 units long.
+		return Mathf.Min(1f, deltaTime * trailSpeed / length);
+	}
+	
 	public void SetLineTarget(TrailPoint target)
 	{
 		targetLine = target;
